Leaving a game with "Back to City" is supposed to put the player back where they entered the game. The return position is only written to the player's transform. If the city player is moved by a CharacterController, or has a Rigidbody whose own pose drives the transform, the next movement or physics update can put the player back where the city scene placed them. The saved spot is then lost. The restore should stick for both kinds of player, with zeroed motion and the saved yaw, and the return flag should still be cleared afterwards as it is today.

Today `RestorePlayerPosition` runs from the `sceneLoaded` handler once the city is loaded. It reads `GameReturn_PosX`, `GameReturn_PosY`, `GameReturn_PosZ` and `GameReturn_RotY`, then assigns `player.transform.position` and `player.transform.rotation`. If the player has a `Rigidbody`, it only zeroes `velocity` and `angularVelocity`. Every write goes to the transform. Nothing goes to the components that actually move the player.

That is the weak point. A city player is almost always driven by either a `CharacterController` or a `Rigidbody`, and both keep their own copy of where the player is. Physics transforms are not synced on every transform write by default. A `CharacterController` that is enabled while its transform is set directly can resolve its next `Move` from the position it already had, which snaps the player back. A `Rigidbody`, especially an interpolated one, writes its body pose into the transform during the simulation step. So a transform-only assignment can be undone on the first physics frame. The log line still reports the correct position, because it reads the transform right after assigning it, so the failure would not show there.

Take a saved return of (12, 0.5, -40) with yaw 90, and a city scene that places the player at (0, 1, 0). Today the transform reads (12, 0.5, -40) at the moment of the log. The controller or body still holds (0, 1, 0), and after the next `Move` or physics step the player can be back at (0, 1, 0). The `GameReturn_Valid` flag has already been reset to 0 by then, so there is no second chance. After the fix, the controller is disabled while the transform is set and the body's own `position` and `rotation` are set to the same values. Physics is then synced, so every copy agrees on (12, 0.5, -40) facing yaw 90 before the first frame runs.

The code suggests two other approaches. One is to delay the restore to a later frame. That needs a coroutine on an object that survives the scene change, and this component lives in the game scene, which the single-mode load unloads. The handler runs anyway only because it touches nothing on its own GameObject. Keeping the work synchronous inside `OnCityLoaded` avoids that fragility. The other is to call `MovePosition` on the Rigidbody. That only applies on the next physics step and interpolates for kinematic bodies, which is the wrong behaviour for a teleport. Assigning `rb.position` and `rb.rotation` directly is the right tool.

For the `CharacterController`, I disable it only if it is enabled. I remember that, set the transform, and re-enable it afterwards. A controller the city code deliberately left disabled stays disabled. Enabling it again makes it take the transform's current position as its own. I also call `Physics.SyncTransforms()` once after the writes, so colliders and bodies see the new pose immediately rather than at the next step. This is cheap, happens once per return, and covers setups that use neither component but have other colliders on the player.

I compute the saved position and rotation once as `savedPosition` and `savedRotation`, so the transform and the Rigidbody use the same values rather than building the vector and quaternion twice. The Rigidbody branch keeps zeroing both velocities, as it does now. A body that keeps falling speed from the city's first frame would drift off the restored spot just as surely.

Several things stay as they are. The check that `GameReturn_Valid` equals 1, the warning when it does not, the error when no object tagged `Player` exists, the log message, and the reset of the flag to 0 followed by `PlayerPrefs.Save()` are untouched. No PlayerPrefs key, stored format or public member changes. `ExitGame` keeps its signature, so the "Back to City" button wiring that calls `exit.ExitGame` keeps working. The file header describes the restore as setting position and yaw from the keys, so I extend it to say the pose also goes to any CharacterController or Rigidbody. Otherwise the comment would understate what happens.

Edge cases remain. A player with both components gets both treatments, which is harmless. A kinematic Rigidbody accepts `position` and `rotation` assignment just the same. If the valid flag is not 1 or no player is found, the function returns before any of the new code runs, so those paths behave as before.

A play-mode test should cover two cases. In the first, a city player with an enabled `CharacterController` is restored and then calls `Move(Vector3.zero)` a frame later. It should still sit at the saved (12, 0.5, -40) and have `enabled` true again. In the second, a player with an interpolated Rigidbody and nonzero velocity should, after one `FixedUpdate`, have its transform and `rb.position` at the saved point, its yaw at 90 and its velocity at zero. A third case should check that a controller that starts disabled is still disabled after the restore, and that `GameReturn_Valid` reads 0 in every case.

@@ -2,7 +2,9 @@
  * Returns from a game scene to the city scene and puts the player back where GamePortal saved
  * them. ExitGame subscribes OnCityLoaded to sceneLoaded before loading. Once the city is the
  * loaded scene, that handler unsubscribes and restores the position and yaw from the GameReturn_
- * PlayerPrefs keys.
+ * PlayerPrefs keys. The pose is written to the transform and also to any CharacterController or
+ * Rigidbody on the player, so the city's movement or physics code does not move the player back
+ * to where the scene placed them on the first frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,14 +63,32 @@
 
         float rotY = PlayerPrefs.GetFloat("GameReturn_RotY");
 
-        player.transform.position = new Vector3(x, y, z);
-        player.transform.rotation = Quaternion.Euler(0, rotY, 0);
+        Vector3 savedPosition = new Vector3(x, y, z);
+        Quaternion savedRotation = Quaternion.Euler(0, rotY, 0);
+
+        // An enabled CharacterController keeps its own position and can put the player back there
+        // on its next Move, so it is switched off while the transform is set.
+        CharacterController controller = player.GetComponent<CharacterController>();
+        bool controllerWasEnabled = controller != null && controller.enabled;
+        if (controllerWasEnabled)
+            controller.enabled = false;
+
+        player.transform.position = savedPosition;
+        player.transform.rotation = savedRotation;
         Rigidbody rb = player.GetComponent<Rigidbody>();
         if (rb != null)
         {
+            // The body's own pose is what the next physics step writes back to the transform.
+            rb.position = savedPosition;
+            rb.rotation = savedRotation;
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
         }
+
+        Physics.SyncTransforms();
+
+        if (controllerWasEnabled)
+            controller.enabled = true;
 
         Debug.Log(
             "PLAYER RETURNED TO PREVIOUS POSITION: " +
